Comparing the project with the target drive ends in a message that only counts the codes that differ, and the values themselves go no further than the log. There is no way to keep the outcome as a file, although monitored values can already be saved as CSV. Please let the form save the last finished comparison as a CSV that lists every code read, with station, project value, drive value, whether they match, and the symbols that write the code. The form should also report whether there is a comparison to save. The monitor CSV must stay as it is.

Compare reads back every code of FunctionCodeValues and checks each one with raw != code.Value. When they differ, the key goes into differing and a log line gets the key, the project value and the drive value. When they match, nothing is kept at all. At the end the message is either Msg_CompareMatch or Msg_CompareDiffer with differing.Count and the station. So the drive values, which cost one communication each, are dropped as soon as the method returns, apart from whatever the log holds.

That is thin for someone who has to document a drive or take the differences to a colleague. The count says how many, not which, and log lines would have to be picked out by hand. The monitor already has the better model: rows collected in monitorRecords, a property that says whether there are any, and a method that saves them as CSV. I want the comparison to work in the same shape, with a compareRecords list, CanSaveCompareFile and SaveCompareFile.

The first choice is which codes get a row. Saving only the differing ones would be smaller, but then a comparison that matches leaves nothing to save, and a file would not show what was covered. I record every code read, with a Result column of Same or Differs. Anyone who wants only the differences can filter on that column, and a file full of Same is itself a useful record of a good write.

The second choice is what a row holds. Code, project value and drive value are obvious. The station belongs there because the same project can be compared against several drives, and a file without it is ambiguous once it is copied elsewhere. I put it in each row rather than on a separate first line, so the file stays one plain table with one header. I also add the captions of the symbols that write the code, since a user thinks in blocks, not in code numbers.

For the captions I need to go from a code to its symbols, while WrittenCodes goes from a symbol to its codes. Calling it for every symbol inside the read loop would repeat the same work for each code and do so while the port is held. I build one lookup before the port is taken, keyed without regard to case, because keys that differ only in case name the same code. A code that no symbol writes gives an empty sequence from the lookup, so its last column is simply empty.

A worked example: station 1, a code I call K1, project value 10, drive value 12, written by a block captioned AND 1. Today differing gets K1, the log gets one line with 10 and 12, and the message counts one difference. With the new lines all of that still happens, and a row is kept that saves as 1,K1,10,12,Differs,AND 1. If the drive holds 10 instead, today there is no trace of K1; afterwards the row reads 1,K1,10,10,Same,AND 1.

An interrupted comparison needs care. The comment at the start of Compare says that on the first failed read the method returns and leaves the earlier Differs marks untouched. The saved result should follow the same rule, otherwise the file and the marks on the sheet could come from different runs. So rows go into a local list during the reads, and compareRecords is cleared and refilled only once every code has been read. A half-finished list never becomes saveable.

The rows are a record of the moment of comparison, not a live view. If the user edits the logic afterwards, the file still shows the values that were compared, which I consider right for a record: the drive value in each row was only ever checked against that project value. I do not try to clear the list on every edit. The summary on the field says it holds the last finished comparison, so the meaning is plain to whoever reads it next.

Since CanSaveCompareFile can turn true at the end of Compare, whatever shows the command has to be told. I call RaiseUIMaskChange right after the list is replaced and before the result message, so the state is already correct while the user reads it. That is the form's own signal for a change in which commands are available. The cost is one extra refresh per comparison, which is negligible next to the reads.

For the saving itself, copying SaveTraceMonitorFile would duplicate the dialog, the encoding, the joining of rows and the failure message. I move that part into a private SaveRecordsAsCsv that takes the filter, the file name suffix, the header and the rows, and returns the chosen name or null when the user cancels or the write fails. Both public methods then say only what is particular to them. The comma replacement in captions moves to CsvCaption, because both files need it.

The monitor file must not change. For one symbol captioned "A, B" the header today is "Time,A  B", with the comma turned into a space next to the existing one, and the new code builds the same text. The rows need attention: a modal dialog still lets the timer tick, so rows can be added while it is open, and today they are saved because the joining happens after the dialog closes. Passing the list itself and joining it afterwards keeps that.

There are two small shifts in SaveTraceMonitorFile. The header is now put together before the dialog opens rather than after, which gives the same text because the modal dialog blocks edits in the meantime. The log call also moves out of the try block, so an exception from logging would no longer be shown as a failed file write. The log text and the condition for it, a successful write, remain the same.

I do not log the saving of a comparison. Log_SavedMonitor is probably worded for the monitor, and its neighbours come from the resources, so a hard-coded sentence would be out of place here. The toolbar calls Compare and SaveTraceMonitorFile on the form and the main form asks CanSaveOffileMonitorFile, so a matching button for the new method still has to be hooked up over there. Until then nothing that those callers use today behaves differently, apart from the extra availability signal.

Tests should pin down that CanSaveCompareFile is false before any comparison and true after a finished one, even when every code matches. A comparison whose second read fails should leave the previous rows as they were. One code with 10 in the project and 12 in the drive should give a Differs row with both values, and a comma in a caption should not add a column. For the monitor, comparing the whole file text against the expected header and rows covers the shared saving code.

@@ -6,7 +6,8 @@
  * numbers or codes are rebuilt before they are used. Writing and comparing hold the port between
  * PrdAdaptor.StartCommunicationWithPortLock and EndCommunication, and the release sits in a
  * finally block. Monitor reads fill monitorRecords one row at a time, and SaveTraceMonitorFile
- * turns those rows into a CSV.
+ * turns those rows into a CSV. A finished Compare leaves its rows in compareRecords, which
+ * SaveCompareFile saves in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         private readonly List<string[]> monitorRecords = new List<string[]>();
 
         /// <summary>
+        /// The last finished comparison, one row a code: station, code, project value, drive
+        /// value, result, and the captions of the symbols that write the code.
+        /// </summary>
+        private readonly List<string[]> compareRecords = new List<string[]>();
+
+        /// <summary>
         /// Called once from the constructor. A second call would add a second Tick handler, and
         /// each tick would then read every value twice.
         /// </summary>
@@ -125,6 +132,12 @@
         public bool CanSaveOffileMonitorFile
         {
             get { return monitorRecords.Count > 0; }
+        }
+
+        public bool CanSaveCompareFile
+        {
+            // Needs only a finished comparison. A result without differences can be saved too.
+            get { return compareRecords.Count > 0; }
         }
 
         public bool CanShowUserFunctionDialog
@@ -228,6 +241,12 @@
             }
             short station = TargetStation;
             List<string> differing = new List<string>();
+            List<string[]> records = new List<string[]>();
+            // From each code to the captions of the symbols that write it, ignoring case. Built
+            // before the port is taken, so the reads are not held up by it.
+            ILookup<string, string> writers = Symbols
+                .SelectMany(symbol => WrittenCodes(symbol), (symbol, code) => new KeyValuePair<string, string>(code, CsvCaption(symbol)))
+                .ToLookup(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
             // Reads back every code of FunctionCodeValues, terminal codes included. On the first
             // failed read, the return inside try still runs EndCommunication and leaves the
             // symbols' earlier Differs marks untouched.
@@ -251,6 +270,14 @@
                         differing.Add(code.Key);
                         WriteLog(string.Format(CustomizableLogicResources.Log_CompareDiffer, code.Key, code.Value, raw));
                     }
+                    // Every code gets a row, equal or not, so that the saved file shows what was
+                    // covered. A code that no symbol writes has an empty last column.
+                    records.Add(new[]
+                    {
+                        station.ToString(), code.Key, code.Value.ToString(), raw.ToString(),
+                        raw == code.Value ? "Same" : "Differs",
+                        string.Join(" / ", writers[code.Key].Distinct())
+                    });
                 }
             }
             finally
@@ -265,6 +292,11 @@
                 symbol.Differs = WrittenCodes(symbol).Intersect(differing, StringComparer.OrdinalIgnoreCase).Any();
             }
             RefreshSheet();
+            // A failed read leaves Compare before this point, so the rows of the last finished
+            // comparison stay, as the Differs marks do.
+            compareRecords.Clear();
+            compareRecords.AddRange(records);
+            RaiseUIMaskChange();
             string message = differing.Count == 0
                 ? string.Format(CustomizableLogicResources.Msg_CompareMatch, station)
                 : string.Format(CustomizableLogicResources.Msg_CompareDiffer, differing.Count, station);
@@ -404,25 +436,58 @@
         /// </summary>
         public void SaveTraceMonitorFile()
         {
-            // The default file name is the window title followed by _Monitor.csv.
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Monitor files (*.csv)|*.csv", FileName = Text + "_Monitor.csv" })
+            string fileName = SaveRecordsAsCsv("Monitor files (*.csv)|*.csv", "_Monitor.csv",
+                "Time," + string.Join(",", Symbols.Select(symbol => CsvCaption(symbol))), monitorRecords);
+            if (fileName != null)
+            {
+                WriteLog(string.Format(CustomizableLogicResources.Log_SavedMonitor, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Saves the last finished comparison as a CSV: a row for each code that was read.
+        /// </summary>
+        public void SaveCompareFile()
+        {
+            SaveRecordsAsCsv("Compare files (*.csv)|*.csv", "_Compare.csv",
+                "Station,Code,Project,Drive,Result,Symbols", compareRecords);
+        }
+
+        /// <summary>
+        /// A symbol's caption for a CSV. Commas become spaces, so a caption cannot split into two
+        /// columns.
+        /// </summary>
+        private static string CsvCaption(CustomizableLogicSymbol symbol)
+        {
+            return symbol.Caption.Replace(",", " ");
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the header and the rows to it. Returns the file name, or
+        /// null when the user cancels or, after a message, when the write fails.
+        /// </summary>
+        private string SaveRecordsAsCsv(string filter, string suffix, string header, List<string[]> records)
+        {
+            // The default file name is the window title followed by the suffix.
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = filter, FileName = Text + suffix })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                 {
-                    return;
+                    return null;
                 }
                 try
                 {
-                    // Commas in captions become spaces, so a caption cannot split into two
-                    // columns. Times and values contain no commas.
-                    List<string> lines = new List<string> { "Time," + string.Join(",", Symbols.Select(symbol => symbol.Caption.Replace(",", " "))) };
-                    lines.AddRange(monitorRecords.Select(row => string.Join(",", row)));
+                    // The rows are joined only now, so monitor rows added while the dialog was
+                    // open are saved too.
+                    List<string> lines = new List<string> { header };
+                    lines.AddRange(records.Select(row => string.Join(",", row)));
                     File.WriteAllLines(dialog.FileName, lines, Common.GetCsvFileEncoding());
-                    WriteLog(string.Format(CustomizableLogicResources.Log_SavedMonitor, dialog.FileName));
+                    return dialog.FileName;
                 }
                 catch (Exception)
                 {
                     CustomizableLogicMsgBox.ShowFileWriteFailed(dialog.FileName);
+                    return null;
                 }
             }
         }
